The support package grid only offers the full absolute path of each package, so a column showing just the package's file name has to split the path itself in the view. The row object should expose the bare file name and keep it current whenever the path changes.

Today `FilePath` is a plain string property. Its setter stores the value and raises `OnPropertyChanged("FilePath")` only when the value really changes. Nothing on the object gives a shorter form for display. A grid that wants just the name of the package file must bind to the whole absolute path or put string handling in a converter. A read-only `FileName` property derived from `filePath` fits this transfer object, and the `FilePath` setter has to announce it so bound cells refresh.

Path.GetFileName is the obvious tool, but on the .NET Framework it validates the characters in the path and throws `ArgumentException` when it finds an invalid one. The setter's own comment says nothing checks the path. A getter that can throw during data binding is a poor trade, so I split on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `LastIndexOfAny` and take the text after the last one. This never throws, and it handles both slash styles. It needs `using System.IO;`, which the file does not import yet. Storing the name in a separate field would be the other route, but then two fields could drift apart. Deriving it from `filePath` keeps a single source.

A null or empty `filePath` is returned as it is, so a fresh object still shows a blank cell, which matches the constructor comment. A path with no separator gives the whole string, because `LastIndexOfAny` returns -1 and `Substring(0)` follows. A trailing separator gives an empty string. The extra `OnPropertyChanged("FileName")` call sits inside the existing inequality guard, so setting the same path again still raises nothing. Setting a new path raises "FilePath" first, then "FileName". A test should cover these cases and the notification order.

For example, `FilePath = @"C:\Support\pkg_01.zip"` today raises only "FilePath", and no name is available. With the change, `FileName` returns "pkg_01.zip" and both events fire. `FilePath = "pkg.zip"` gives `FileName` "pkg.zip". `FilePath = "D:/out/b.zip"` gives "b.zip".

@@ -1,3 +1,4 @@
+using System.IO;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace DraviTec.CoreApp.CommonDialogs.TransferObject
@@ -179,7 +180,28 @@
                     // exists.
                     this.filePath = value;
                     this.OnPropertyChanged("FilePath");
-                }
+                    this.OnPropertyChanged("FileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the support package path, without its folder, for display.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // Split on separators instead of using Path.GetFileName, so a path holding
+                // characters the file system rejects still shows rather than throwing in a binding.
+                if (string.IsNullOrEmpty(this.filePath))
+                {
+                    return this.filePath;
+                }
+
+                int lastSeparator = this.filePath.LastIndexOfAny(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                return this.filePath.Substring(lastSeparator + 1);
             }
         }
         #endregion
